A projectile always flies to where the target stood at firing time, so against moving monsters it visibly lands on empty ground and still applies the hit. A per-prefab option is wanted so a projectile can follow its target and land on it. Existing projectiles should behave as they do now.

Today Fire stores the given point in _targetPos, and Update moves toward that fixed point until the remaining distance is no larger than one step. Then it snaps to _targetPos, calls applyHit and destroys itself. The only check against the live target is whether _target has become null. If the monster walks away mid-flight, the projectile still lands on the old spot and damages a monster that is no longer there. The caller fires at monster._DefaultSocket.position, so that socket is the natural point to chase.

I want an inspector field, _IsHoming, that defaults to false, so every existing prefab keeps the fixed-point flight. When it is set, Update refreshes _targetPos from _target._DefaultSocket.position each frame, right after the null check, so the target is known to still exist. The sprite also has to keep facing its path. I re-run the same Atan rotation Fire uses, measured from the current position, with the same guard against equal heights. I considered adding a homing flag as an extra Fire parameter, but homing is a property of the projectile type, not of one shot, so a prefab field fits better beside _Speed and _HitEffectRes.

Take a monster that moves 2 units to the right after firing. Today the projectile arrives at the original point, 2 units left of the monster, and still hits. With _IsHoming on, each frame it steps up to _Speed * Time.deltaTime toward the socket's current position. For example, 20 × 0.05 = 1 unit per frame. It hits when the socket is within one step. If the two heights are equal, the rotation is left as it is, just as in Fire. A target faster than _Speed would never be caught, so homing suits projectiles that outpace monsters. The header comment and the comment in Fire both claim the point is fixed, so both need to mention homing.

A test should check three things. With _IsHoming false, the landing point equals the position passed to Fire even after the target moves. With it true, the landing point equals the socket's position on the arrival frame. When the target is destroyed mid-flight, the projectile is still removed without a hit.

@@ -1,6 +1,7 @@
 /*
- * Carries a skill's hit from the casting unit to a point fixed at firing time, then applies the
- * hit there. Initialize stores the caster, target and skill data. Fire places and rotates the
+ * Carries a skill's hit from the casting unit to a point fixed at firing time (or, with _IsHoming,
+ * to the target's current socket), then applies the hit there. Initialize stores the caster,
+ * target and skill data. Fire places and rotates the
  * projectile and starts the flight. Update moves it each frame until it arrives, then calls
  * applyHit and destroys it. If the target object is gone before arrival, the projectile is
  * destroyed with no hit.
@@ -12,6 +13,7 @@
 {
     public float        _Speed = 20f;       //초당 이동 거리
     public GameObject   _HitEffectRes;      //타격 Effect (없을 수 있음)
+    public bool         _IsHoming = false;  //true 면 매 프레임 대상 위치를 추적
 
     private BattleUnit      _ownerUnit;
     private BattleMonster   _target;
@@ -35,8 +37,8 @@
 
     public void Fire(Vector3 targetPos)
     {
-        // The point is kept as given, so the projectile does not follow a target that moves
-        // afterwards.
+        // The point is kept as given unless _IsHoming is set, in which case Update re-aims at the
+        // target's socket every frame.
         _targetPos = targetPos;
 
         // 유닛 위치에서 출발
@@ -73,6 +75,18 @@
         }
 
         Vector3 pos = transform.position;
+
+        // 추적 : 대상의 현재 위치로 목표 지점과 방향 갱신
+        if (_IsHoming)
+        {
+            _targetPos = _target._DefaultSocket.position;
+            if (_targetPos.y != pos.y)
+            {
+                float radian = Mathf.Atan((_targetPos.x - pos.x) / (_targetPos.y - pos.y));
+                transform.localRotation = Quaternion.Euler(0, 0, -radian * Mathf.Rad2Deg);
+            }
+        }
+
         Vector3 dir = _targetPos - pos;
         float step = _Speed * Time.deltaTime;
         // With _Speed 20 and a 0.05 s frame, the step is 1 unit. While more than a step remains,
